The homing projectile often ends its flight in the wrong place. When the last frame is longer than the time left, it shoots past its destination, sometimes through the target, and turns to face backwards. When it is higher or lower than the target, it stops closer than explodeCheckRadius. When the target comes inside that radius, it backs away and turns its back. It should end at explodeCheckRadius measured horizontally, never fly past its destination, hold its horizontal place when already closer, and face the way it travels, so that explosions happen where players expect them.

RealUpdate picks a destination, divides the remaining offset by the remaining time to get a velocity, moves by that velocity times dt, and then looks at the destination. The idea is sound: re-aiming every call makes the projectile arrive on schedule even if the target moves. The trouble is in three details of how the destination and the step are computed, and all three spoil the same thing, namely where the projectile is and which way it points when it goes off.

The first detail is the step. The velocity is right for covering the offset in timeRemain seconds, but the position advances by velocity times dt whatever dt is. Nothing ties dt to timeRemain, so whenever the frame is longer than the time left, the projectile travels more than the whole offset. Flight times are rarely a whole number of frames, so the final moving call will usually overshoot by some amount.

Take a target at the origin, the projectile at (3.5, 0, 0), 0.05 s left and a dt of 0.1. The destination is (1.5, 0, 0), the offset is 2 units along negative x, and the velocity is 40 units per second that way. The present lines move it 4 units, to (-0.5, 0, 0), which is through the target and out the other side. LookAt then points it back towards (1.5, 0, 0), so it also flips around. With the step limited to the time left, it lands on (1.5, 0, 0) and keeps facing negative x.

The time is advanced after the move, and the comment there says that the call which finds the duration reached explodes instead of moving. So the overshot position is not a transient that the next call repairs; it is the position at which the explosion happens. I keep that order. Exploding in the arriving call would shift the timing by a call, which nobody needs once the resting place is right.

The second detail is the stand-off. The direction from target to projectile is normalized in three dimensions and only then loses its y. What remains is shorter than one unit whenever the heights differ, so multiplying by explodeCheckRadius gives less than the radius. With the target at the origin and the projectile at (3, 4, 0), the unit direction is (0.6, 0.8, 0), the flattened one is (0.6, 0, 0), and the destination is (0.9, 0, 0). Flattening the offset before limiting its length gives (1.5, 0, 0), which is what the default radius of 1.5 promises.

The third detail is that the destination is always placed a set distance out from the target, even if the projectile is already nearer than that. With the projectile at (1, 0, 0), the target at the origin and 0.5 s left, the present destination is (1.5, 0, 0), the velocity is 1 unit per second away from the target, and a dt of 0.1 moves it to (1.1, 0, 0) with its back to the target. A homing projectile retreating from the pawn it hunts looks plainly wrong.

Both destination faults go away with one operation: take the offset from target to projectile, drop its height, and clamp its length to explodeCheckRadius. Beyond the radius, the clamp gives exactly the radius; inside it, the offset is left alone, so the destination is the projectile's own horizontal position at the target's height. I prefer this to merely swapping the flattening and the normalizing, because that would fix the height error but leave the backing away, and would need a separate distance check. If the projectile is straight above the target, the flattened offset is zero and the destination is the target itself, just as the present lines give.

For the step, I could scale with a minimum of dt and timeRemain, but multiplying back a quotient leaves rounding error for no benefit. Assigning the destination directly when dt is not smaller than timeRemain is exact and says what is meant. The velocity itself stays the offset divided by the time left, since other code may read it; only its use in the last step changes. The comment beside it claims a move of 4*dt for 2 units and 0.5 s, which stops being true for a dt above 0.5, so it needs a qualifier.

Landing exactly on the destination has a consequence for facing. Looking at the destination from that very point gives no direction, so I have to face along the offset measured before the move. In the ordinary case this is the same direction as before, since the remaining offset after a partial step is parallel to the original one. A projectile holding its place at the target's height has an offset of zero, or of rounding noise, so facing needs a small threshold below which the rotation is left alone; otherwise it could twitch from call to call.

One visible result remains worth accepting: a projectile inside the radius but above its target descends vertically and therefore points downwards. That is truly the way it travels, and it holds to the same rule as everything else. The fallback to endPosition has no stand-off and keeps its meaning; it only gains the limit on the last step. The header says Update moves the projectile only when serverNotify is false, so something else probably drives RealUpdate in the other case. If that caller uses coarser ticks, the overshoot is larger there, and the limit belongs inside RealUpdate so that both paths get it.

A test should pin down the three positions worked out above: (1.5, 0, 0) after the long last frame, with the facing still along negative x; a destination at horizontal distance 1.5 from (3, 4, 0); and no movement or rotation from (1, 0, 0). It should also check an ordinary mid-flight step, such as 2 units with 0.5 s left and a dt of 0.1, which moves 0.4 units under both the present and the new behaviour, and a long last frame towards endPosition, which must finish on that point.

@@ -1,8 +1,10 @@
 /*
  * A homing projectile that re-aims every frame so that it reaches its target exactly when its
  * flight time runs out. RealUpdate places the destination next to the target pawn, or at the fixed
- * end position if the target is gone or dead. It sets the velocity to the remaining offset divided
- * by the remaining time, then steps and faces along it. Update moves the projectile itself only
+ * end position if the target is gone or dead. Next to a pawn, the destination is never farther out
+ * than the projectile already is, so the projectile does not back away. RealUpdate sets the
+ * velocity to the remaining offset divided by the remaining time, then steps along it without
+ * passing the destination and faces the way it travels. Update moves the projectile itself only
  * when serverNotify is false, and after the explosion it counts down destroyTimer and then makes
  * the pawn disappear.
  */
@@ -18,7 +20,12 @@
 	public class FProjectile_FollowTarget_NoRigid : FProjectile_NoRigid
 	{
 		// 爆炸检测距离
+		// Horizontal distance from the target at which the flight ends. A projectile that is
+		// already closer than this holds its horizontal place.
 		public float explodeCheckRadius = 1.5f;
+
+		// Squared length below which an offset is too short to give a direction to face.
+		private const float MinFacingSqrLength = 0.0001f;
 
 		public override Vector3 Simulate (float t)
 		{
@@ -61,6 +68,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the projectile towards its destination so that it arrives when the flight time
+		/// runs out, and explodes on the first call after that. A dt longer than the time left
+		/// ends the move on the destination, not beyond it.
+		/// </summary>
 		public override void RealUpdate(float dt)
 		{
 			if (!hasInit)
@@ -79,14 +91,7 @@
 				// 随身锁定目标位置，计算Endposition
 				if(targetPawn != null && !targetPawn.isDead)
 				{
-					Vector3 targetPos =  targetPawn.GetController().transform.position;
-					Vector3 dir = Vector3.Normalize(this.transform.position - targetPos);
-					dir.y = 0;
-					// The destination lies explodeCheckRadius from the target, on the side toward
-					// the projectile. y is zeroed after normalizing, so the offset is shorter when
-					// heights differ. Example: target at the origin and projectile at (3,0,4) give
-					// dir (0.6,0,0.8) and dest (0.9,0,1.2).
-					dest = targetPos + dir * explodeCheckRadius;
+					dest = GetApproachPoint(targetPawn.GetController().transform.position);
 				}
 
 				float timeRemain = totalDuration - totalTimeDelta;
@@ -95,17 +100,21 @@
 					Vector3 dirt = dest - this.transform.position;
 					// Dividing the remaining offset by the remaining time makes the projectile
 					// arrive on schedule. For example, 2 units left with 0.5 s left gives 4
-					// units/s, so it moves 4*dt this frame. The timeRemain > 0 guard avoids
-					// dividing by zero.
+					// units/s, so it moves 4*dt this frame, or the whole 2 units if dt is 0.5 s
+					// or more. The timeRemain > 0 guard avoids dividing by zero.
 					velocity = dirt / timeRemain;
 
-					Vector3 newPos = Vector3.zero;
-					newPos.x = this.transform.position.x + velocity.x * dt;
-					newPos.y = this.transform.position.y + velocity.y * dt;
-					newPos.z = this.transform.position.z + velocity.z * dt;
+					// The last frame is usually longer than the time left. A full step would
+					// carry the projectile past the destination, so it ends exactly there.
+					Vector3 newPos = dest;
+					if (dt < timeRemain)
+					{
+						newPos = this.transform.position + velocity * dt;
+					}
 					this.transform.position = newPos;
 
-					this.transform.LookAt(dest);
+					// Use the offset from before the move; after the last step none is left.
+					FaceAlong(dirt);
 				}
 
 				// Time is advanced after the move, so the call that sees totalTimeDelta reach
@@ -114,5 +123,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the point to fly to for a target at targetPos. It is at the target's height,
+		/// on the side toward the projectile, and at most explodeCheckRadius away.
+		/// </summary>
+		private Vector3 GetApproachPoint(Vector3 targetPos)
+		{
+			Vector3 offset = this.transform.position - targetPos;
+			// Drop the height before limiting the length, so that a height difference does not
+			// shorten the distance kept from the target.
+			offset.y = 0;
+
+			// Example: with the target at the origin and a radius of 1.5, a projectile at (3,4,0)
+			// gets (1.5,0,0), and one at (1,0,0) gets its own position.
+			return targetPos + Vector3.ClampMagnitude(offset, explodeCheckRadius);
+		}
+
+		/// <summary>
+		/// Turns the projectile to face along direction. The rotation is kept if direction is too
+		/// short, as when the projectile holds its place.
+		/// </summary>
+		private void FaceAlong(Vector3 direction)
+		{
+			if (direction.sqrMagnitude > MinFacingSqrLength)
+			{
+				this.transform.LookAt(this.transform.position + direction);
+			}
+		}
+
 	}
 }
